A severity entry holds the text that identifies its severity in a log, but it cannot say whether letter case matters, and it offers no way to ask whether a given text is its own. A log that writes "Warning" where the entry says "WARNING" needs its text retyped or a second entry.

Let an entry optionally disregard case, and let it answer whether a severity text from a log belongs to it. The choice must survive saving and loading. It is off by default, and entries that leave it off must behave and be saved exactly as today.

An entry today carries three things: a type, an enabled flag and a text. The text is a plain get and set property, so the entry hands out the string and has no opinion on how it should be compared. Any code that wants to know whether a log line belongs to this severity has to take Text and do the comparison itself, and there is nowhere to record that this particular log is careless about case.

That matters because severity names are written differently by different loggers. The program builds its default entries with the three-argument constructor and upper-case texts such as "WARNING" and "INFO". A log that prints "Warning" or "info" needs the text retyped, and a log that mixes the two spellings needs one entry per spelling. The type list does have paired members such as Warning and Warning2, but spending the second of a pair on a mere difference in case is a poor use of it.

So I want a boolean on the entry, IgnoreCase, and a method, Matches, that applies it. The flag alone would be half a feature: every caller would have to remember to read it and choose a comparison to go with it. With the method beside the text and the flag, the rule lives in one place. I considered folding the stored text to upper case instead, but Text is user-visible and saved, so altering it would lose what the user typed.

Matches compares the whole text, not a part of it. A contains-style test would be tempting for log lines, but the default texts "WARNING" and "WARNING2" show why it is wrong here: the first would claim everything meant for the second. For the same reason I do not trim. A caller that cuts the severity out of a padded column should trim before asking, and the method's comment says that surrounding blanks count.

Concretely, take an entry with Text "WARNING" and a log that says "Warning". Under the present lines the only thing on offer is Text, and an ordinary == between the two strings is false. Under the new lines Matches("Warning") is also false while IgnoreCase is off, and true once it is on. Matches("WARNING") is true either way, and Matches("WARNING2") is false either way.

The comparison should be ordinal in both modes. A culture-aware comparison that ignores case can give a surprising answer for "info" against "INFO" on a Turkish system, where dotted and dotless i are different letters. Severity names are identifiers, not prose, so StringComparison.OrdinalIgnoreCase is the right choice when the flag is on, and StringComparison.Ordinal agrees with what == does when it is off. StringComparison comes from System, which the file's use of Exception already relies on, so no new import is needed.

I leave Enabled out of Matches on purpose. Whether an entry recognises a text and whether lines of that severity are to be shown are two questions. If a disabled entry denied its own text, a caller could not tell a hidden severity from an unrecognised one. Callers that care can read Enabled themselves, and the comment on the method states this.

Saving needs more care, since configuration files already exist in the present layout. XmlWrite puts out the type, the flag as 1 or 0, and the text. I write an IgnoreCase element after those three only when the option is on. An entry with the option off therefore produces the same elements in the same order as now. With it on, the "WARNING" entry gains one more child holding 1 after its Text. An older copy of the program probably ignores that child, because the reader asks for children by name.

Leaving the element out has a consequence for reading. The comment on XmlRead says that missing children leave the current values. If I passed the field straight to the helper, an entry object with the option on that then read an element without it would keep the option on, although the saved element means off. So I read into a local that starts as false and assign the field from it. The program does read into a fresh SeverityFilter, where the two approaches agree, but the method is public and should be right for a reused object as well.

Reading it last keeps the existing failure behaviour. If the IgnoreCase text is not numeric, the helper probably throws just as the comment says it does for Enabled, the handler catches it, and the type, flag and text read before it stand. The option then keeps its earlier value, because the assignment is never reached. The comment on XmlRead has to change with this, since absence now means off for one child. While rewording it I also state that a missing Type reads as 0, because that value too goes through a local before it is assigned.

For construction I add a four-argument form that chains to the three-argument one and then sets the option. The existing constructor keeps its signature and the field starts as false, so the default entries are built just as before. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature for no gain. I have to check separately where the viewer compares severities today. That code probably uses Text directly, and it will not honour the option until it asks Matches instead.

A test should pin down the four combinations of same or different case with the option on or off, and that "WARNING2" never matches "WARNING". It should write an entry with the option on and read it back, and write one with the option off and check that no IgnoreCase element appears. One more case is worth having: an object with the option on that reads an element lacking it must end with the option off, because that is the place where the simpler code would go wrong unnoticed.

@@ -1,7 +1,8 @@
 /*
- * One severity entry: a severity type, whether it is enabled, and the text that identifies it in a
- * log. It reads and writes itself as a SeverityFilter element, storing the type as its integer
- * value and the flag as 1 or 0.
+ * One severity entry: a severity type, whether it is enabled, the text that identifies it in a log,
+ * and whether letter case counts when that text is compared. It reads and writes itself as a
+ * SeverityFilter element, storing the type as its integer value and the flags as 1 or 0. The case
+ * flag is stored only when it is set.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,13 @@
         static string _nodeType = "Type";
         static string _nodeEnabled = "Enabled";
         static string _nodeText = "Text";
+        static string _nodeIgnoreCase = "IgnoreCase";
 
         static Logger _logger = LogManager.GetCurrentClassLogger();
         private SeverityFilter.SeverityTypes _type;
         private string _text = "";
         private bool _enabled = true;
+        private bool _ignoreCase = false;
 
         /// <summary>
         /// Values are saved as their integer positions, so reordering or inserting members changes
@@ -54,6 +57,15 @@
             _text = text;
         }
 
+        /// <summary>
+        /// Also sets whether Matches disregards letter case; the shorter form leaves that off.
+        /// </summary>
+        public SeverityFilter(SeverityFilter.SeverityTypes type, bool enabled, string text, bool ignoreCase)
+            : this(type, enabled, text)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         public SeverityFilter.SeverityTypes SeverityType
         {
             get { return _type; }
@@ -73,9 +85,34 @@
         }
 
         /// <summary>
-        /// parentNode is the SeverityFilter element itself. Missing children leave the current
-        /// values. Non-numeric Type or Enabled text throws inside the helper and is logged, keeping
-        /// any values read before it.
+        /// When true, Matches treats upper and lower case letters as the same. Off by default, so
+        /// "Warning" and "WARNING" are different texts unless this is set.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// True if severityText, the severity as it stands in a log, is this entry's Text. The whole
+        /// text has to agree, so "WARNING2" does not match "WARNING", and surrounding blanks count.
+        /// Enabled plays no part: a disabled entry still recognises its own text.
+        /// </summary>
+        public bool Matches(string severityText)
+        {
+            // Ordinal, so that the answer does not vary with the user's culture.
+            StringComparison comparison = _ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(_text, severityText, comparison);
+        }
+
+        /// <summary>
+        /// parentNode is the SeverityFilter element itself. Missing Enabled or Text children leave
+        /// the current values; a missing Type reads as 0 and a missing IgnoreCase as off.
+        /// Non-numeric Type, Enabled or IgnoreCase text throws inside the helper and is logged,
+        /// keeping any values read before it.
         /// </summary>
         public void XmlRead(XmlNode parentNode)
         {
@@ -86,6 +123,10 @@
                 _type = (SeverityFilter.SeverityTypes)intValue;
                 XmlHelper.FirstChildValue(parentNode, _nodeEnabled, ref _enabled);
                 XmlHelper.FirstChildValue(parentNode, _nodeText, ref _text);
+                // Absent means off, not unchanged: XmlWrite leaves the element out when it is off.
+                bool ignoreCase = false;
+                XmlHelper.FirstChildValue(parentNode, _nodeIgnoreCase, ref ignoreCase);
+                _ignoreCase = ignoreCase;
             }
             catch (Exception ex)
             {
@@ -104,6 +145,11 @@
                 XmlHelper.AddNode(textWriter, _nodeType, ((int)_type).ToString());
                 XmlHelper.AddNode(textWriter, _nodeEnabled, _enabled ? 1.ToString() : 0.ToString());
                 XmlHelper.AddNode(textWriter, _nodeText, _text);
+                // Written only when set, so that entries without it keep the three-element layout.
+                if (_ignoreCase)
+                {
+                    XmlHelper.AddNode(textWriter, _nodeIgnoreCase, 1.ToString());
+                }
                 textWriter.WriteEndElement();
             }
             catch (Exception ex)
